The two `ExecuteScalarLong` overloads each carry their own copy of the same switch that turns a scalar result into a long. If a type is ever added or handled differently in one copy, the two silently drift apart. The conversion should live in one place, with behaviour unchanged.

Right now the public `ExecuteScalarLong(command, token)` fetches the result through `ExecuteScalar(command, token)` and then runs a switch. That switch widens byte, sbyte, short, ushort, int, uint and long, casts ulong, and maps everything else, including null, to 0. The private overload that takes parameters repeats the same nine arms line for line. Its doc comment even says "Same conversion with parameters", which admits the duplication. The parameterless `ExecuteScalar` is itself just `ExecuteScalar(command, [], token)`, so the only real difference between the two long overloads is the empty parameter list.

I could pull the switch into a separate static helper and have both overloads call it. That would still leave two async methods that each await a scalar and convert it. The code already uses a simpler pattern: `ExecuteNonQuery`, `ExecuteQuery` and `ExecuteScalar` each have a parameterless form that forwards with `[]`. I'll follow that pattern. The public overload becomes an expression-bodied method that returns `ExecuteScalarLong(command, [], token)`, and the private one keeps the only copy of the switch. The public signature stays `Task<long> ExecuteScalarLong(string, CancellationToken)`, so any outside caller compiles unchanged. Because it is no longer `async`, it returns the private overload's task directly. Any failure from the query still surfaces through that task, since the private method is async.

The private overload's doc comment needs rewording. "Same conversion" would point at a copy that no longer exists, so it should say this is the conversion both overloads share. It must keep the note that `UpdateOrInsert` relies on `count()` arriving as an integer type. The public comment about widening and the 0 fallback stays true as written.

Examples: a `count()` query that SQLite returns as a long 1 gives 1 before and after. A query whose result is null, or text, gives 0 before and after, because the same `_ => 0` arm handles it. A test can pin this down by calling the public overload on a query returning an integer and on one returning null, and expecting 1 and 0.

@@ -278,9 +278,16 @@
   /// Turns the first column of the first row into a long; any integer type is widened, and a null
   /// or non-integer result gives 0.
   /// </summary>
-  public async Task<long> ExecuteScalarLong(string command, CancellationToken token)
-  {
-    object? result = await ExecuteScalar(command, token).ConfigureAwait(false);
+  public Task<long> ExecuteScalarLong(string command, CancellationToken token)
+    => ExecuteScalarLong(command, [], token);
+
+  /// <summary>
+  /// The conversion shared by both overloads, with parameters; UpdateOrInsert relies on count()
+  /// arriving as an integer type here.
+  /// </summary>
+  private async Task<long> ExecuteScalarLong(string command, IEnumerable<DbParameter> parameters, CancellationToken token)
+  {
+    object? result = await ExecuteScalar(command, parameters, token).ConfigureAwait(false);
 
     return result switch
     {
@@ -296,28 +303,6 @@
     };
   }
 
-  /// <summary>
-  /// Same conversion with parameters; UpdateOrInsert relies on count() arriving as an integer type
-  /// here.
-  /// </summary>
-  private async Task<long> ExecuteScalarLong(string command, IEnumerable<DbParameter> parameters, CancellationToken token)
-  {
-    object? result = await ExecuteScalar(command, parameters, token).ConfigureAwait(false);
-
-    return result switch
-    {
-      byte v => v,
-      sbyte v => v,
-      short v => v,
-      ushort v => v,
-      int v => v,
-      uint v => v,
-      long v => v,
-      ulong v => (long)v,
-      _ => 0
-    };
-  }
-
   private Task<object?> ExecuteScalar(string command, CancellationToken token)
     => ExecuteScalar(command, [], token);
 
